After a run, callers of the content updater learn only true or false, and true comes back even when nothing was masked. Progress does not help, because it jumps to its maximum at the end of the file. People who redact documents need to check the result. After either kind of update, let callers read how often each searched identity was redacted, whether it also turned up inside a larger word and was left there, the true total, whether the maximum was reached, and which identities were never redacted. A failed Word update should report nothing. Output, return values and progress events stay as they are.

The updater already knows everything a reviewer would want to know, and it throws that away. In `Update`, each whole-word match is written to the stream, flushed, and then progress goes up by one. A match that fails the whole-word check does nothing at all. Which identity was hit, and which ones were only seen as part of longer words, is gone as soon as the loop moves on.

Progress looks like a substitute for a count, but it isn't one. When the loop runs to the end without a stop or a limit, `m_oProgress.Progress` is set to `m_oProgress.MaxLimit`, so that listeners always see completion. That is right for a progress bar and useless as a number. The boolean doesn't help either, since a file with no matches is still a successful run.

Here is a concrete case. The identities are "Ann", "Bob" and "Carl", the plain text is "Ann met Annabel.", and `MaxLimit` happens to be 3. Today progress goes to 1 after the first word, stays at 1 for the match inside "Annabel", and is then forced to 3. A caller who takes that as a count believes three things were masked. With the new lines `RedactedTotal` is 1, the entry for "Ann" has `Redacted` 1 and `InsideWord` true, and "Bob" and "Carl" both have `NotFound` true.

I considered stopping the jump to the maximum so that progress could serve as the count. That would break what listeners rely on, and it would still say nothing about individual identities. So progress keeps its meaning, and the results live beside it in a small nested class, `cIdentityCount`, next to the delegate that is already nested in the updater. The comment at the jump now points to the property that holds the real number.

Entries are created in the loops that build the search pattern, straight after `Regex.Escape`. This gives the list the order the caller supplied, and it means the list names exactly what was searched for. In the Word path that loop can break early on a stop, and an identity that never made it into the pattern then has no entry, which is more honest than reporting it as not found. Registering after the escape also means that a null identity still fails at the same call as today.

Matching ignores case, so the lookup has to as well. I use an ordinal, case-insensitive dictionary, so "ANN" in the text counts toward "Ann" in the list, and two spellings that differ only in case share one entry under the first spelling. Regex case rules depend on culture and can differ from ordinal rules for a few characters. When a matched text finds no entry, `AddIdentity` makes one under the matched spelling, so the entries always add up to the total.

The same fallback covers a quirk of the Word path. Its pattern field is never cleared, so a second call on one instance still searches for the first call's identities. I leave that alone, because changing it would change what gets masked. A hit on such a carried-over identity simply shows up as an extra entry at the end of the list, and that is a true statement about what happened to the document.

Attribution follows the match the regex returns. If "Ann" stands before "Ann Smith" in the list, the text "Ann Smith" is matched by "Ann", so "Ann" gets the count and "Ann Smith" stays at zero. The count describes what the run did, not what it might have done with another order. Somebody who reads the list of unredacted identities can see that and act on it.

For matches inside larger words I keep a flag, not a number. The question a reader has is whether an identity was missing altogether or present only as part of something longer, and a flag answers it. A flag also can't be inflated if the same paragraph text is ever searched twice, which I can't rule out from the matching method alone and would want to check in the traversal before promising a number.

The moment of counting differs between the two paths. In the plain file the bytes are in the stream after the flush, so the count goes up right there, and if a later match throws, the counts still describe masks already written. In a Word paragraph the masks exist only in a local string until that string is cut back into its pieces. A progress handler that throws midway sends the method to its catch block, which ends with `success` false. So I collect the matched texts in two local lists and count them only after the pieces have been cut.

Take a paragraph "Bob and Bobby" with the single identity "Bob". Today the first word becomes "XXX" with the default character, the second is left as it is, and the caller gets true. Under the new lines the text comes out the same, and the entry for "Bob" shows one redaction with the inside-word flag set. The unredacted list is empty, since "Bob" was masked once.

If `WriteDocumentXml` returns false, the document was not processed and saved as a whole, so reporting masks for it would mislead. In that case the counts are reset and the list is empty. The plain path has no such step, because its writes go to the file one by one. Both methods also reset at the start, so a missing file gives an empty result and not leftovers from the previous run. The reset builds new collections instead of clearing the old ones, so a result that a caller kept from an earlier run stays intact.

Whether the maximum was reached is recorded as the total grows, by comparing it with `m_maxLimit` when that is above zero. Working it out on demand would give a wrong answer if a caller changed the maximum between the run and the question. It means the allowance was used up, not that further matches were definitely left behind. The spreadsheet code sets a path, a character and a maximum, calls `Update` without using the result, and then disposes the object. All of that keeps working, since every new member is an addition, and I add nothing to the disposal, so the counts can still be read afterwards.

Tests should pin the "Ann met Annabel." case with its forced progress and its real total of 1, a case-insensitive hit, and duplicates that differ only in case. A maximum of 1 with two matches should give a total of 1 and report the maximum as reached. I also want a run on a missing file after a successful one to give an empty list, a second run to leave an earlier list untouched, and a Word file that fails to load to return false with no entries. Comparing the output files with those from today's code would confirm that the masking itself has not moved.

@@ -27,7 +27,76 @@
             remove { m_oUpdateProgress -= value; }
         }
         #endregion
+        #region Identity Count
+        /// <summary>
+        /// Holds what one run did with one identity.
+        /// </summary>
+        public class cIdentityCount
+        {
+            string m_identity;
+            int m_redacted;
+            bool m_insideWord;
+            /// <summary>
+            /// The constructor that starts the identity with nothing found.
+            /// </summary>
+            /// <param name="sIdentity">The identity as it was given to the updater.</param>
+            internal cIdentityCount(string sIdentity)
+            {
+                m_identity = sIdentity;
+                m_redacted = 0;
+                m_insideWord = false;
+            }
+            /// <summary>
+            /// Gets the identity as it was given to the updater.
+            /// </summary>
+            public string Identity
+            {
+                get { return m_identity; }
+            }
+            /// <summary>
+            /// Gets how many times the identity was redacted.
+            /// </summary>
+            public int Redacted
+            {
+                get { return m_redacted; }
+                internal set { m_redacted = value; }
+            }
+            /// <summary>
+            /// Gets whether the identity was found inside a larger word at least once and
+            /// left there.
+            /// </summary>
+            public bool InsideWord
+            {
+                get { return m_insideWord; }
+                internal set { m_insideWord = value; }
+            }
+            /// <summary>
+            /// Gets whether the run came across the identity nowhere. After a stop, or when the
+            /// limit was reached, the rest of the file was not looked at.
+            /// </summary>
+            public bool NotFound
+            {
+                get { return m_redacted == 0 && !m_insideWord; }
+            }
+        }
+        #endregion
         #region Private Data Members
+        /// <summary>
+        /// What the last run did with each identity, in the order they were searched for.
+        /// </summary>
+        List<cIdentityCount> m_lstCounts;
+        /// <summary>
+        /// The same entries as m_lstCounts, keyed by identity without regard to case.
+        /// </summary>
+        Dictionary<string, cIdentityCount> m_dCounts;
+        /// <summary>
+        /// The number of redactions made by the last run.
+        /// </summary>
+        int m_redactedTotal;
+        /// <summary>
+        /// Set when the last run made as many redactions as the limit allows.
+        /// </summary>
+        bool m_limitReached;
         /// <summary>
         /// Character that would be used for redaction.
         /// </summary>
@@ -125,6 +194,102 @@
             m_oLogger.ClassName = cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK("+2" +
                                                           "1@>;0F:" +
                                                           "38B:5="); 
+        }
+        #endregion
+        #region Identity Counting
+        /// <summary>
+        /// Gets what the last run did with each identity it searched for. The list is empty
+        /// before the first run, when the file does not exist and after a failed Word update.
+        /// </summary>
+        public IList<cIdentityCount> IdentityCounts
+        {
+            get { return m_lstCounts.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Gets the number of redactions made by the last run. Unlike the progress value it is
+        /// never raised to the maximum at the end.
+        /// </summary>
+        public int RedactedTotal
+        {
+            get { return m_redactedTotal; }
+        }
+        /// <summary>
+        /// Gets whether the last run made as many redactions as MaxIdentitiesCount allows.
+        /// </summary>
+        public bool LimitReached
+        {
+            get { return m_limitReached; }
+        }
+        /// <summary>
+        /// Collects the identities that the last run searched for but never redacted.
+        /// </summary>
+        /// <returns>The identities in the order they were searched for.</returns>
+        public List<string> GetUnredactedIdentities()
+        {
+            List<string> lstUnredacted = new List<string>();
+            foreach (cIdentityCount oCount in m_lstCounts)
+            {
+                if (oCount.Redacted == 0)
+                {
+                    lstUnredacted.Add(oCount.Identity);
+                }
+            }
+            return lstUnredacted;
+        }
+        /// <summary>
+        /// Forgets the counts of the previous run.
+        /// </summary>
+        private void ResetCounts()
+        {
+            // New collections are created instead of clearing the old ones, so a result that a
+            // caller kept from an earlier run stays as it was.
+            m_lstCounts = new List<cIdentityCount>();
+            m_dCounts = new Dictionary<string, cIdentityCount>(StringComparer.OrdinalIgnoreCase);
+            m_redactedTotal = 0;
+            m_limitReached = false;
+        }
+        /// <summary>
+        /// Finds the entry of an identity and creates it when there is none. Identities that
+        /// differ only in case share the entry of the first one.
+        /// </summary>
+        /// <param name="sIdentity">The identity, or the text that matched it.</param>
+        /// <returns>The entry of the identity.</returns>
+        private cIdentityCount AddIdentity(string sIdentity)
+        {
+            cIdentityCount oCount;
+            if (!m_dCounts.TryGetValue(sIdentity, out oCount))
+            {
+                oCount = new cIdentityCount(sIdentity);
+                m_dCounts.Add(sIdentity, oCount);
+                m_lstCounts.Add(oCount);
+            }
+            return oCount;
+        }
+        /// <summary>
+        /// Counts one redaction for the identity that matched.
+        /// </summary>
+        /// <param name="sMatch">The matched text.</param>
+        private void CountRedacted(string sMatch)
+        {
+            // A matched text without an entry gets its own one, so the entries always add up to
+            // the total.
+            cIdentityCount oCount = AddIdentity(sMatch);
+            oCount.Redacted = oCount.Redacted + 1;
+            m_redactedTotal++;
+            // The limit is compared here and not in the property, because MaxIdentitiesCount may
+            // be changed after the run.
+            if (m_maxLimit > 0 && m_redactedTotal >= m_maxLimit)
+            {
+                m_limitReached = true;
+            }
+        }
+        /// <summary>
+        /// Notes that the identity was found inside a larger word and left there.
+        /// </summary>
+        /// <param name="sMatch">The matched text.</param>
+        private void MarkInsideWord(string sMatch)
+        {
+            AddIdentity(sMatch).InsideWord = true;
         }
         #endregion
         #region Constructor
@@ -152,6 +317,7 @@
             progressCount = 0;
             d_Data = new Dictionary<int, string>();
             lstData = new List<string>();
+            ResetCounts();
             InitLog();
             try
             {
@@ -185,6 +351,7 @@
             string mergePattern;
             string mergeString;
             MatchCollection aMatches;
+            ResetCounts();
             try
             {
                 if (File.Exists(m_filePathName))
@@ -226,6 +393,7 @@
                         // Regex.Escape makes each identity match literally, so dots, plus signs or
                         // brackets in a name are not read as pattern syntax.
                         mergeString = Regex.Escape(aContent);
+                        AddIdentity(aContent);
                         if (!string.IsNullOrEmpty(mergePattern))
                         {
                             mergePattern = mergePattern + cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK("x") + mergeString;
@@ -297,7 +465,13 @@
                                     // fresh seek. Unflushed data would otherwise land at the wrong
                                     // offset.
                                     m_soStreamWriter.Flush();
+                                    // Counted only once the mask has been written.
+                                    CountRedacted(text2);
                                     m_oProgress.Progress = m_oProgress.Progress + 1;
+                                }
+                                else
+                                {
+                                    MarkInsideWord(text2);
                                 }
                                 // A limit of zero or less means there is no cap, and every
                                 // whole-word match is redacted.
@@ -321,7 +495,8 @@
                             }
                             // When the loop ran to the end, progress is forced to its maximum so
                             // listeners always see completion. It is skipped after a stop or when
-                            // the limit was hit.
+                            // the limit was hit. The real number of redactions is kept in
+                            // RedactedTotal.
                             if (!m_stop && !flag)
                             {
                                 m_oProgress.Progress = m_oProgress.MaxLimit;
@@ -381,6 +556,7 @@
             string tempdir = string.Empty;
             bool success = true;
             int totalchars;
+            ResetCounts();
             try
             {
                 if (File.Exists(m_filePathName))
@@ -410,6 +586,7 @@
                             break;
                         }
                         string mergeString = Regex.Escape(aContent);
+                        AddIdentity(aContent);
                         // mergePattern here is the instance field and is never cleared, so
                         // repeated calls on one instance extend the earlier pattern.
                         if (!string.IsNullOrEmpty(this.mergePattern))
@@ -422,6 +599,12 @@
                         }
                     }
                     success = WriteDocumentXml();
+                    // The masks are made in memory and saved together at the end. When that
+                    // fails there is no finished document the counts could describe.
+                    if (!success)
+                    {
+                        ResetCounts();
+                    }
                 }
                 else
                 {
@@ -490,6 +673,10 @@
                 try
                 {
                     string text = this.documentXmlData;
+                    // The matched texts are held back here and counted once the whole paragraph
+                    // has been redacted.
+                    List<string> lstRedacted = new List<string>();
+                    List<string> lstInsideWord = new List<string>();
                     MatchCollection aMatches = Regex.Matches(text, this.mergePattern, RegexOptions.IgnoreCase);
                     if (aMatches != null)
                     {
@@ -516,7 +703,12 @@
                                     text = text.Remove(oMatch.Index, oMatch.Length);
                                     text = text.Insert(oMatch.Index, sSubst);
                                     success = true;
+                                    lstRedacted.Add(text2);
                                     m_oProgress.Progress = m_oProgress.Progress + 1;
+                                }
+                                else
+                                {
+                                    lstInsideWord.Add(text2);
                                 }
                                 if (m_maxLimit > 0)
                                 {
@@ -547,6 +739,16 @@
                                     d_Data.Add(i, text.Substring(0, this.lstData[i].Length));
                                     text = text.Remove(0, this.lstData[i].Length);
                                 }
+                            }
+                            // An exception above skips this part, so a paragraph that is not
+                            // written back is not counted either.
+                            foreach (string sRedacted in lstRedacted)
+                            {
+                                CountRedacted(sRedacted);
+                            }
+                            foreach (string sInsideWord in lstInsideWord)
+                            {
+                                MarkInsideWord(sInsideWord);
                             }
                         }
                     }
